The comments on level 2's rigging promise the fish schools of the seas, but Rig only sets up the skinner, the item proxies and the hardcase loot. Fish exist as a prefab and the fish trap waits for them, yet nothing ever places a fish in the level. A level setup should be able to hand Rig a few sea positions and get a small school of fish at each one. This should only happen when the level has no fish yet, and it must stay within the depths the fish swim in. Calling Rig with no positions must behave exactly as it does today.

Rig runs once level 2's objects exist and edits them in place. It wires the Skinner's meat, blood and audio, adds two proxies to EventItemProxies, and appends the knife and the axe to the first hardcase slot type. The comment above it ends with "the fish schools of the seas when no other rig made them", but the body does nothing with fish. Register does define a Fish prefab: a sardine with an Animator, a Fish component whose height range runs from -0.5 to -30, and an InteractiveObject_FISH with 5 health points. No code here ever puts one of those into the scene. The fish trap is registered next to it, so the missing schools leave a visible hole in this file's own job.

What is wanted is a way to seed schools. Rig has no source of sea positions of its own. The only things it finds in the level are the Skinner, the proxies and the loot manager, and none of them says where the water is. I could hard-code a few coordinates, but that ties level layout to the gathering prefabs and guesses at a map this file knows nothing about. It is better to let the caller say where. I give Rig a params array of Vector3 positions. GameLevel calls GatherPrefabs.Rig() with no arguments, and with params that call still compiles and passes an empty array. The existing rigging then runs unchanged and no fish appear, which is exactly today's behaviour. A level setup that wants schools passes positions, and nothing else has to change.

The comment's "when no other rig made them" becomes a real condition. Before spawning, I check Object.FindObjectOfType<Fish>(). If any active fish exists, another rig has stocked the sea and Rig leaves it alone. That keeps two rigs from doubling the schools. The check only sees active objects, the same limitation the Skinner lookup above already lives with. I also test the array for null, because a caller can still write Rig(null) explicitly.

Spawning goes into its own small method, so Rig keeps its current flat shape. It loads the Fish prefab once, before the loop, by the same path Register uses, the way the hardcase entries already load the knife and the axe. It creates an empty parent named FishSchool plus the index, at the centre. Under that parent it instantiates a fixed number of fish on a ring, each turned to face along the ring. A ring keeps the fish apart and needs no random numbers, so the result is the same on every load. Parenting each school under one object keeps the hierarchy readable and lets a school be moved or removed as a unit.

Depth is the edge case that matters. The Fish component swims between _minimumHeight -0.5 and _maximumHeight -30. A caller who passes a point at sea level, y = 0, would otherwise start fish in the air. So I clamp the centre's y into that range with Mathf.Clamp(y, -30, -0.5); the larger value is the upper bound. So that the clamp and the prefab cannot drift apart, I lift the two heights into named constants and use them both in the Fish registration and in the clamp. The registered fish keep exactly the values they have now, and I reword the comment in the Fish factory to name the constants.

The school size and ring radius also become constants beside the paths. The size is public, so a level setup can see how many fish a school holds. The radius stays private, since nothing outside needs it. The other registered prefabs, their fields and the loot entries do not change.

Here is a first example. Rig() with no arguments gets an empty schools array, skips the spawning branch, and leaves the level exactly as today with no fish. Here is a second. Rig(new Vector3(100, 0, 50)) in a level without fish clamps y from 0 to -0.5, so the parent FishSchool0 sits at (100, -0.5, 50). With six fish on a ring of radius 1.5, fish 0 at angle 0 lands at (100, -0.5, 51.5). Fish 1 at 60 degrees lands at about (101.30, -0.5, 50.75), since sin 60 times 1.5 is about 1.30 and cos 60 times 1.5 is 0.75. A centre given at y = -40 is clamped to -30 and the ring forms there.

The facing follows from the rotation. Each fish's position is the turn about y applied to Vector3.forward and scaled by the radius. Its rotation is that same turn followed by a further 90 degrees about y. That points the fish's forward along the ring's tangent instead of out from the centre, which looks like a school circling rather than fish staring outward.

Name lookup needs a check. Inside the class, Fish is both a const string and the component type. In the type-argument position, as in Object.FindObjectOfType<Fish>(), it resolves to the type, just as Scene.Add<Fish> already does. In Resources.Load<GameObject>(Fish) it is an expression, so it is the path. Object resolves to UnityEngine.Object as in the existing FindObjectOfType calls. The Instantiate overload taking position, rotation and parent comes from the same library.

The class summary and the comment above Rig both need mending. The summary now says that, given sea positions, Rig also lays out a ring of fish at each one when the level has none. The Rig comment now says that schools come from the given positions.

A test should pin down four things. A call with no arguments leaves the number of Fish in the scene at zero. A call with two positions in an empty sea yields two FishSchool parents with six fish each. A second call with positions after fish exist adds none. A centre at y = 0 ends up at y = -0.5. A check that the registered fish prefab still carries -0.5 and -30 guards the constant extraction.

@@ -13,13 +13,19 @@
     /// factory makes a body with Body and then adds an InteractiveObject type with its fields
     /// through Item. Rig runs once level 2's objects exist and edits them in place: it sets the
     /// skinner's prefabs and sounds, adds two item proxies, and adds two hardcase loot entries that
-    /// load the knife and the axe by the same paths Register uses.
+    /// load the knife and the axe by the same paths Register uses. Given sea positions, Rig also
+    /// lays out a ring of fish at each one when the level holds no fish yet.
     /// </summary>
     public static class GatherPrefabs
     {
         public const string Axe = "Prefabs/StrandedObjects/Tools/AXE", Knife = "Prefabs/StrandedObjects/Tools/REFINED_KNIFE",
             FishTrap = "Prefabs/StrandedObjects/Building/FISH_TRAP", Fish = "Prefabs/StrandedObjects/Animals/FISH",
             Leaves = "Prefabs/StrandedObjects/Crafting/FIBROUS_LEAVES", Stone = "Prefabs/StrandedObjects/Crafting/STONE";
+
+        // Fish swim between these two heights; a school is SchoolSize fish on a ring of
+        // SchoolRadius around its centre.
+        const float MinimumFishHeight = -0.5f, MaximumFishHeight = -30f, SchoolRadius = 1.5f;
+        public const int SchoolSize = 6;
 
         public static void Register()
         {
@@ -45,9 +51,9 @@
             {
                 GameObject go = Body("Fish");
                 go.AddComponent<Animator>();
-                // The height range runs from -0.5 to -30 and the swimming speed from 0.5 to 1; the
-                // species is always sardine.
-                Scene.Add<Fish>(go, "_species", FishSystem.FishSpecies.SARDINE, "_minimumHeight", -0.5f, "_maximumHeight", -30f,
+                // The height range runs from MinimumFishHeight (-0.5) to MaximumFishHeight (-30)
+                // and the swimming speed from 0.5 to 1; the species is always sardine.
+                Scene.Add<Fish>(go, "_species", FishSystem.FishSpecies.SARDINE, "_minimumHeight", MinimumFishHeight, "_maximumHeight", MaximumFishHeight,
                     "_minimumSwimmingSpeed", 0.5f, "_maximumSwimmingSpeed", 1f);
                 // The fish can be damaged, starts with 5 health points and counts as a quantity of
                 // 1.
@@ -55,8 +61,8 @@
             });
         }
 
-        // Level 2: the skinner's meat, blood and hand proxies, knife and axe among the hardcases' loot, and the fish schools of the seas when no other rig made them.
-        public static void Rig()
+        // Level 2: the skinner's meat, blood and hand proxies, knife and axe among the hardcases' loot, and a fish school at each given sea position when no other rig made them.
+        public static void Rig(params Vector3[] schools)
         {
             Skinner skinner = Object.FindObjectOfType<Skinner>();
             // The small meat prefab is loaded and its InteractiveObject taken; the Skinner must
@@ -78,6 +84,30 @@
             // rarity 20.
             hardcase.items = new List<LootContainerManager.SlotItem>(hardcase.items) { new LootContainerManager.SlotItem { Name = "Knife", prefab = Resources.Load<GameObject>(Knife), rarity = 20f },
                 new LootContainerManager.SlotItem { Name = "Axe", prefab = Resources.Load<GameObject>(Axe), rarity = 20f } }.ToArray();
+            // Schools are only laid out when positions are given and the level holds no active
+            // fish yet, so a level another rig stocked keeps its own schools.
+            if (schools != null && schools.Length > 0 && Object.FindObjectOfType<Fish>() == null)
+                Schools(schools);
+        }
+
+        static void Schools(Vector3[] centres)
+        {
+            GameObject prefab = Resources.Load<GameObject>(Fish);
+            for (int i = 0; i < centres.Length; i++)
+            {
+                // Centres above the water or below the deepest swimming height are pulled into the
+                // fish's own range, so no school starts where a fish may not be.
+                Vector3 centre = centres[i];
+                centre.y = Mathf.Clamp(centre.y, MaximumFishHeight, MinimumFishHeight);
+                GameObject school = new GameObject("FishSchool" + i);
+                school.transform.position = centre;
+                for (int j = 0; j < SchoolSize; j++)
+                {
+                    // The fish stand evenly on a ring around the centre, each facing along the ring.
+                    Quaternion turn = Quaternion.Euler(0f, j * 360f / SchoolSize, 0f);
+                    Object.Instantiate(prefab, centre + turn * Vector3.forward * SchoolRadius, turn * Quaternion.Euler(0f, 90f, 0f), school.transform);
+                }
+            }
         }
 
         static GameObject Tool(string name, InteractiveObjectType type, float damage, string description)
